Every table's number length lives in a separate constant, and callers have to pick the right one by hand. That is easy to get wrong. The customer delivery list uses 9 and the Otodoke master uses 10. Turnaround customers use 9 while their sibling kinds use 8. Because the lengths are const, other assemblies keep the old value until they are rebuilt. We want one place that, given a table, returns its number length, says whether a number fits it, and pads a number to the table's fixed width, with every existing constant unchanged.

Today the class ends in a long run of public const ints, one per table, with names like CstIntPub_CustomerOtodokeList_No_MaxLength and CstIntPub_OtodokeInfo_No_MaxLength. The comments around them spend most of their words warning readers about traps. The delivery-list length of 9 is a different constant from the Otodoke length of 10, so the reader should "pick the one that belongs to the table being written". Turnaround customers use 9 while the eight other customer kinds use 8, "so the kinds cannot all be treated as one length". The comments also note that a const is copied into every assembly that reads it, so a changed length needs a rebuild of every reader.

The root cause is that nothing in the class ties a table to its length except the spelling of the constant name. A caller that holds some notion of "which table I am writing" has to turn it into a constant name by hand at every call site. Any check or padding of a number is then repeated wherever it is needed. Nothing here lets code ask by table.

I want a small closed vocabulary of tables and a single lookup built from the existing constants. I will add a nested public enum with one member per length constant, and nothing else. That is 23 customer-side members, including the Okurijyo, carrier and delivery-list lengths, then 14 goods members, the 12 masters from Otodoke to Gyousyu, the four deposit and Saiken members, Tanka, Bunrui, the common sales header and the zip code. The per-kind sales headers and the sales detail tables have no constant, as the existing comment says, so they get no member. I will not invent lengths for them.

The lookup is a private static Dictionary keyed by that enum. Its values are the const fields themselves, not fresh literals, so the constants stay the single source of truth. I build it in a private static method that calls Add once per member and assign it in a static readonly field initializer. I avoid a static constructor because this is a partial class and another part may already declare one. I avoid a collection initializer so the code does not lean on a newer language feature than the rest of the file visibly uses. Add throws on a duplicate key, so a copy-paste slip that maps one member twice fails at type initialization instead of silently overwriting.

On top of the lookup I will add three public static methods. GetNumberMaxLength returns the length for a table. An int cast to the enum that is not a member throws ArgumentOutOfRangeException naming the "table" parameter. IsNumberWithinMaxLength reports whether a string number is non-empty and no longer than the table's length. FormatNumber takes a non-negative long and pads it on the left with zeros to exactly the table's length. It throws ArgumentOutOfRangeException for a negative value or for one with more digits than the table allows. They are static because none of them touches instance state, and the lengths are class-level facts.

I considered two alternatives that the code itself suggests. One is to key the lookup on NSDDataFile.NSD_FILE_NO, since IntPub_TableFileNo already holds file numbers. That enum comes from elsewhere and I would be guessing at its members and at how they line up with these constants. It also could not tell apart the Galdenex Otodoke, Irainushi and Nouen lengths, which are separate constants. The other alternative is to turn the consts into static readonly fields so other assemblies follow changes. That would break any caller that uses them in a constant expression, such as a switch case label or an attribute argument. Keeping the consts and adding the lookup beside them changes nothing for existing callers.

Zero padding is the formatting choice because every constant here is described as a fixed number length per table. FormatNumber turns the number into text with CultureInfo.InvariantCulture so that a culture setting cannot inject anything unexpected. That needs a using for System.Globalization, and the Dictionary needs System.Collections.Generic. Both slot in after the existing System.Collections using. Generic collections do not clash with the ArrayList already in use.

Some worked values make the behaviour concrete. Today a caller formatting delivery-list number 123 must know to use CstIntPub_CustomerOtodokeList_No_MaxLength (9), and nothing stops it from grabbing the Otodoke constant (10) instead. With the change, FormatNumber for CustomerOtodokeList and 123 gives "000000123", nine characters, and FormatNumber for OtodokeInfo and 123 gives "0000000123", ten characters. FormatNumber for NyuukinStyle with 1234 throws, because four digits exceed the length of 3. IsNumberWithinMaxLength with "123456789" is true for CustomerTurnaround (9) and false for CustomerSports (8). That is exactly the sibling difference the Turnaround comment warns about.

There are a few edge cases. A null or empty string is not a table number, so IsNumberWithinMaxLength returns false for both rather than throwing. The method counts characters and does not demand digits, because nothing in this class says the numbers are numeric-only. Zero formats to a string of zeros of full length. long.MaxValue has 19 digits, more than any length here, so it is rejected. Each method calls GetNumberMaxLength first, so an unknown table is reported the same way everywhere.

The enum's numeric values are not part of any stored format. I will say in its comment that they are not to be saved, so I am free to order the members to follow the constants. Nothing here touches the output files, the search objects built with 121, or any of the records.

Several comments become false or incomplete and need mending. The file header calls the constants "closing", but the lookup methods will come after them. The zip-code comment says everything after the triple is a compile-time constant, which will no longer hold once the enum and the methods follow. The const comment about rebuilding should say that asking the lookup avoids the stale-value problem. The delivery-list field and constant comments, and the sales-header constant comment, should point at the lookup and say what it does and does not cover.

No existing field, constant or name changes. Every caller that reads a CstIntPub constant or an instance field keeps compiling and gets the same value. The only visible difference is the new nested enum and the three new static methods.

A test should walk Enum.GetValues over the new enum and call GetNumberMaxLength for each member. That proves the dictionary covers every member and that the type initializer does not throw on a duplicate. It should pin each member's result to its named constant and cover the 9-versus-10 and 8-versus-9 pairs above. It should also check FormatNumber's padding, its two rejection cases and the boundary where the digit count equals the length. Finally it should check IsNumberWithinMaxLength for null, empty, exactly-max and max-plus-one inputs.

@@ -4,8 +4,10 @@
  * for company, customer group and table names. For most tables there is a triple of objects: a
  * search object built with the argument 121, an output record and a write record. Some tables have
  * only output records. Every field that has an initializer gets a new object when the instance is
- * constructed, so two instances never share these records. The closing constants give a fixed
- * number length per table, and the only values they use are 10, 9, 8 and 3.
+ * constructed, so two instances never share these records. The constants give a fixed number
+ * length per table, and the only values they use are 10, 9, 8 and 3. A table enum and a lookup
+ * built from those constants let callers fetch, check and zero-pad a number by naming the table
+ * instead of picking the right constant by hand.
  */
 using NSD;
 using NSD.Common;
@@ -23,6 +25,8 @@
 using NSD.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TblWrite
@@ -99,7 +103,7 @@
         /// The customer delivery list has its own full triple, separate from the customer common
         /// triple above it. Its number length is the 9-character
         /// CstIntPub_CustomerOtodokeList_No_MaxLength constant, not the 10 used for the common
-        /// customer number.
+        /// customer number. The lookup reports it under NSD_NUMBER_TABLE.CustomerOtodokeList.
         /// </summary>
         public NSDSearch_CustomerOtodokeListInfo SearchCustomerOtodokeListInfoName = new NSDSearch_CustomerOtodokeListInfo(121);
 
@@ -498,8 +502,8 @@
         public NSDOut_IndustrialWaste_Construction_Relation_Waste_Data_Info OutIndustrialWaste_Construction_Relation_Waste_Data_InfoName = new NSDOut_IndustrialWaste_Construction_Relation_Waste_Data_Info();
 
         /// <summary>
-        /// The zip-code triple is the last group of instance fields. Everything after it is a
-        /// compile-time constant.
+        /// The zip-code triple is the last group of instance fields. After it come the table enum,
+        /// the compile-time length constants and, at the end, the lookup built from them.
         /// </summary>
         public NSDSearch_ZipCode SearchZipCodeInfoName = new NSDSearch_ZipCode(121);
 
@@ -508,9 +512,77 @@
         public NSDWrite_ZipCodeInfo WriteZipCodeInfoName = new NSDWrite_ZipCodeInfo();
 
         /// <summary>
+        /// Names every table that has a number length constant in this class, one member per
+        /// constant. The per-kind sales headers and the sales detail tables have no constant and
+        /// so have no member. The numeric values only follow declaration order and must not be
+        /// stored.
+        /// </summary>
+        public enum NSD_NUMBER_TABLE
+        {
+            CustomerCommon,
+            CustomerCommonOkurijyoAtena,
+            CustomerCommonOkurijyoOtodoke,
+            CustomerCommonOkurijyoIrainushi,
+            CustomerHyakaten1,
+            CustomerHyakaten02,
+            CustomerKagu,
+            CustomerKashi,
+            CustomerGyousai,
+            CustomerTypeC,
+            CustomerTypeE,
+            CustomerSports,
+            CustomerTurnaround,
+            CustomerGaldenexOtodoke,
+            CustomerGaldenexIrainushi,
+            CustomerGaldenexNouen,
+            CustomerSagawaOtodoke,
+            CustomerSagawaIrainushi,
+            CustomerSeinouOtodoke,
+            CustomerSeinouIrainushi,
+            CustomerYupackOtodoke,
+            CustomerYupackIrainushi,
+            CustomerOtodokeList,
+            GoodsCommon,
+            GoodsHyakaten1,
+            GoodsHyakaten02,
+            GoodsKagu,
+            GoodsKashi,
+            GoodsGyousai,
+            GoodsTypeC,
+            GoodsTypeE,
+            GoodsSports,
+            GoodsTurnaround,
+            GoodsGaldenex,
+            GoodsSagawa,
+            GoodsSeinou,
+            GoodsYubin,
+            OtodokeInfo,
+            PBInfo,
+            Tantousya,
+            Syaryou,
+            Nisugata,
+            HaikibutuName,
+            ToxicSubstance,
+            DisposalMethod,
+            Kind,
+            Unit,
+            Bikou,
+            Gyousyu,
+            NyuukinStyle,
+            Nyuukin,
+            NyuukinMeisai,
+            Saiken,
+            Tanka,
+            Bunrui,
+            UriageCommonHeader,
+            ZipCode
+        }
+
+        /// <summary>
         /// C# copies a const value into every assembly that reads it. If one of these lengths
-        /// changes, those assemblies must be rebuilt, or they will keep using the old number. The
-        /// customer common number uses 10.
+        /// changes, those assemblies must be rebuilt, or they will keep using the old number. Code
+        /// that asks GetNumberMaxLength instead reads the value compiled into this class, so it
+        /// follows a change without being rebuilt. The customer common number uses 10.
         /// </summary>
         public const int CstIntPub_CustomerCommonInfo_No_MaxLength = 10;
 
@@ -580,7 +652,8 @@
         /// <summary>
         /// This delivery-list length of 9 is a different constant from
         /// CstIntPub_OtodokeInfo_No_MaxLength, which is 10. Pick the one that belongs to the table
-        /// being written.
+        /// being written, or ask GetNumberMaxLength with CustomerOtodokeList or OtodokeInfo, which
+        /// keeps the two apart.
         /// </summary>
         public const int CstIntPub_CustomerOtodokeList_No_MaxLength = 9;
 
@@ -667,7 +740,8 @@
 
         /// <summary>
         /// Only the common sales header has a length constant here. No separate lengths are
-        /// declared for the per-kind headers or the sales detail tables.
+        /// declared for the per-kind headers or the sales detail tables, so NSD_NUMBER_TABLE has no
+        /// members for them and the lookup cannot be asked about them.
         /// </summary>
         public const int CstIntPub_UriageCommonHeader_No_MaxLength = 8;
 
@@ -675,5 +749,140 @@
         /// The zip code uses 8, the same as the goods and deposit numbers.
         /// </summary>
         public const int CstIntPub_ZipCode_No_MaxLength = 8;
+
+        /// <summary>
+        /// Maps each NSD_NUMBER_TABLE member to its length constant above. The values are the
+        /// constants themselves, so the constants stay the only place a length is written.
+        /// </summary>
+        private static readonly Dictionary<NSD_NUMBER_TABLE, int> ClsPri_NumberMaxLengthTable = CreateNumberMaxLengthTable();
+
+        /// <summary>
+        /// Builds the table-to-length map. Add throws on a repeated member, so a member mapped
+        /// twice fails when the type is first used instead of silently replacing a length.
+        /// </summary>
+        private static Dictionary<NSD_NUMBER_TABLE, int> CreateNumberMaxLengthTable()
+        {
+            Dictionary<NSD_NUMBER_TABLE, int> table = new Dictionary<NSD_NUMBER_TABLE, int>();
+
+            table.Add(NSD_NUMBER_TABLE.CustomerCommon, CstIntPub_CustomerCommonInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerCommonOkurijyoAtena, CstIntPub_CustomerCommonOkurijyoAtenaInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerCommonOkurijyoOtodoke, CstIntPub_CustomerCommonOkurijyoOtodokeInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerCommonOkurijyoIrainushi, CstIntPub_CustomerCommonOkurijyoIrainushiInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerHyakaten1, CstIntPub_CustomerHyakaten1Info_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerHyakaten02, CstIntPub_CustomerHyakaten02Info_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerKagu, CstIntPub_CustomerKaguInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerKashi, CstIntPub_CustomerKashiInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerGyousai, CstIntPub_CustomerGyousaiInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerTypeC, CstIntPub_CustomerTypeCInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerTypeE, CstIntPub_CustomerTypeEInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerSports, CstIntPub_CustomerSportsInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerTurnaround, CstIntPub_CustomerTurnaroundInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerGaldenexOtodoke, CstIntPub_CustomerGaldenexOtodokeInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerGaldenexIrainushi, CstIntPub_CustomerGaldenexIrainushiInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerGaldenexNouen, CstIntPub_CustomerGaldenexNouenInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerSagawaOtodoke, CstIntPub_CustomerSagawaOtodokeInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerSagawaIrainushi, CstIntPub_CustomerSagawaIrainushiInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerSeinouOtodoke, CstIntPub_CustomerSeinouOtodokeInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerSeinouIrainushi, CstIntPub_CustomerSeinouIrainushiInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerYupackOtodoke, CstIntPub_CustomerYupackOtodokeInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerYupackIrainushi, CstIntPub_CustomerYupackIrainushiInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.CustomerOtodokeList, CstIntPub_CustomerOtodokeList_No_MaxLength);
+
+            table.Add(NSD_NUMBER_TABLE.GoodsCommon, CstIntPub_GoodsCommonInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsHyakaten1, CstIntPub_GoodsHyakaten1Info_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsHyakaten02, CstIntPub_GoodsHyakaten02Info_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsKagu, CstIntPub_GoodsKaguInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsKashi, CstIntPub_GoodsKashiInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsGyousai, CstIntPub_GoodsGyousaiInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsTypeC, CstIntPub_GoodsTypeCInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsTypeE, CstIntPub_GoodsTypeEInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsSports, CstIntPub_GoodsSportsInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsTurnaround, CstIntPub_GoodsTurnaroundInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsGaldenex, CstIntPub_GoodsGaldenexInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsSagawa, CstIntPub_GoodsSagawaInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsSeinou, CstIntPub_GoodsSeinouInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.GoodsYubin, CstIntPub_GoodsYubinInfo_No_MaxLength);
+
+            table.Add(NSD_NUMBER_TABLE.OtodokeInfo, CstIntPub_OtodokeInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.PBInfo, CstIntPub_PBInfo_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Tantousya, CstIntPub_Tantousya_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Syaryou, CstIntPub_Syaryou_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Nisugata, CstIntPub_Nisugata_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.HaikibutuName, CstIntPub_HaikibutuName_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.ToxicSubstance, CstIntPub_ToxicSubstance_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.DisposalMethod, CstIntPub_DisposalMethod_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Kind, CstIntPub_Kind_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Unit, CstIntPub_Unit_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Bikou, CstIntPub_Bikou_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Gyousyu, CstIntPub_Gyousyu_No_MaxLength);
+
+            table.Add(NSD_NUMBER_TABLE.NyuukinStyle, CstIntPub_NyuukinStyle_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Nyuukin, CstIntPub_Nyuukin_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.NyuukinMeisai, CstIntPub_NyuukinMeisai_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Saiken, CstIntPub_Saiken_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Tanka, CstIntPub_Tanka_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.Bunrui, CstIntPub_Bunrui_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.UriageCommonHeader, CstIntPub_UriageCommonHeader_No_MaxLength);
+            table.Add(NSD_NUMBER_TABLE.ZipCode, CstIntPub_ZipCode_No_MaxLength);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the number max length of the given table. A value that is not a member of
+        /// NSD_NUMBER_TABLE throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetNumberMaxLength(NSD_NUMBER_TABLE table)
+        {
+            int length;
+
+            if (!ClsPri_NumberMaxLengthTable.TryGetValue(table, out length))
+            {
+                throw new ArgumentOutOfRangeException("table", table, "No number max length is defined for this table.");
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Reports whether a number fits the given table: it must have at least one character and
+        /// no more characters than the table's max length. Null and empty strings give false.
+        /// Characters are counted as they are; digits are not required.
+        /// </summary>
+        public static bool IsNumberWithinMaxLength(NSD_NUMBER_TABLE table, string number)
+        {
+            int length = GetNumberMaxLength(table);
+
+            if (number == null || number.Length == 0)
+            {
+                return false;
+            }
+
+            return number.Length <= length;
+        }
+
+        /// <summary>
+        /// Pads a non-negative number with leading zeros to exactly the max length of the given
+        /// table. A negative number, or one with more digits than the table allows, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatNumber(NSD_NUMBER_TABLE table, long number)
+        {
+            int length = GetNumberMaxLength(table);
+
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A table number cannot be negative.");
+            }
+
+            string text = number.ToString(CultureInfo.InvariantCulture);
+
+            if (text.Length > length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number is longer than the max length of the table.");
+            }
+
+            return text.PadLeft(length, '0');
+        }
     }
 }
